The hotdeal list keeps its selection tied to the wrong moment. If it is given a new package list while still on screen, the old selection carries over. When the first package is the one already selected, its window does not open again. After an empty list, the selection still points at a package that is gone. A null list leaves the old cells visible and clickable. Hiding the list forgets the selection, although its cells are not told. Each new list should start clean, with its first package opened, and hiding and reshowing the list should leave the selection as it was.

The selection in this class is one field, _currentBasic, and what matters is when it goes back to null. At present that happens only in OnDisable. The comment there gives the reason: the next Initialize has to get past the equality check in OnSelectItem so that the first package's window opens. The need belongs to Initialize, but the code that meets it sits in a different event, and it works only if the object happens to be disabled between two Initialize calls.

When that does not happen, Initialize stores the new list, sets the range, resets the position and calls OnSelectItem with element 0, while _currentBasic still holds whatever was chosen in the previous list. OnSelectItem acts only when _currentBasic != _basic. So the promise that Initialize selects the first package depends on what the player clicked earlier in another list.

Take a list holding P, Q and R with P selected, and call Initialize again with P and Q, the same objects, while the list is visible. Under the present lines the comparison is P against P, so nothing happens: the parent gets no OpenWindow, and the refresh that follows a selection is skipped too. If the caller had rebuilt its package objects, the comparison would probably be between two different references and the window would open. An outcome that depends on whether the caller reuses its objects is not one I want to keep. With the selection cleared first, the comparison is null against P, and the window opens in both cases.

The empty list shows the same fault over two steps. Suppose Q is selected and an empty list arrives. The Count > 0 test keeps OnSelectItem from running, so _currentBasic remains Q although no package is left. If the next list starts with Q, its window is skipped as already selected. With the new lines the empty list leaves null behind, and Q is opened when it comes back.

Hiding is the mirror image. OnDisable nulls the field but sends nothing to the cells, so a list that is hidden and shown again without a fresh Initialize has cells that were last told one thing and a list that believes another. From then on OnInitializeItem skips its OnSelectItem message, because that is sent only when _currentBasic is not null. A cell that scrolls round is therefore never told which package is selected, and a recycled one probably keeps whatever highlight it had.

Both problems have the same cause, so I move the reset rather than add a second one. Initialize sets _currentBasic to null right after storing the list, and OnDisable goes away, since clearing was all it did. The usual sequence of hide, show and Initialize still ends with the first package selected and its window opened, because Initialize now guarantees that by itself.

I considered keeping OnDisable as well, as the smaller step. It would fix the list replaced on screen but leave the hidden list out of step with its cells. I also considered an OnEnable that picks the first package again. If the parent shows the object and then calls Initialize, that would open a window for the old list and straight afterwards another for the new one, which is worse than today.

Another route is to let Initialize bypass the check, through a forced variant of OnSelectItem. That would fix the repeated first package but not the empty list, where no selection is made and the stale value survives. Clearing the field covers both, and the rule for clicks stays exactly as it is: choosing the package already selected does nothing.

Moving the reset has one effect a player can notice. Today, after a hide and show with no Initialize in between, clicking the previously selected package opens its window again, because the selection was lost. After the change that click counts as a click on the current selection and is ignored, as it is when the list was never hidden. I think that is right, since the cells still show that package as chosen, but it is worth checking that the parent does not close its window on hide and rely on that click to bring it back.

The null list needs its own treatment. Initialize accepts null today in the sense that it does not fail, but it stores null and does nothing more, and OnInitializeItem returns at once when the list is null. The cells therefore stay as the previous list left them, and a click on one can still select a package that is no longer offered. I hide every pooled cell in that case. Awake already keeps the cells in _itemList, so walking that list is enough, and it does not depend on the wrap content calling back.

I keep null and empty distinct on purpose. The file already shows empty placeholders in unused slots, and an empty list should go on looking like that. Null means there is no list at all, which is also the state before the first Initialize, when OnInitializeItem leaves the cells alone. The early return in OnInitializeItem can therefore stay: nothing brings the hidden cells back until a real list arrives.

For the empty list I also ask for a refresh of all cells when there is nothing to select. Today that branch relies on the position reset alone to refill them, whereas a selection is followed by a refresh of every cell. The wrap content's reset probably fills them as well, but calling UpdateAllItem makes the empty case as definite as the filled one. The index range does not change: with 0 packages Max(8,0) is 8, so it still runs from -7 to 0, and 12 packages still give -11 to 0.

The order inside Initialize matters. The selection has to go before StartPosition, because cells filled during the reset would otherwise be told about a package from the old list. In that short window they receive their package with no selection message, and this is harmless, since selecting the first package refreshes them all immediately afterwards. On the parent's side, an empty or null list still sends no OpenWindow, so a detail window that is already open stays the parent's business, as it is now. The component is attached from code, with its parent and panel assigned just after AddComponent, and nothing in that setup depends on OnDisable.

A test should use a stub parent that counts OpenWindow messages and cells that record what they receive. Initializing twice with the same first object while active should count two openings. Going from a list to an empty one and back to a list starting with the formerly selected package should open it. A null list should leave every pooled cell inactive, and a later real list should fill them again. Finally, hiding and showing without Initialize should keep the selection, so that a refresh still passes its _index to the cells, and clicking the selected package twice should still open it only once.

@@ -1,10 +1,12 @@
 /*
  * Drives a scrolling list of hotdeal package cells on a UIWrapContent that recycles a fixed pool
- * of grid objects built in Awake. Initialize stores the package list, sets the wrap index range,
- * resets the scroll position and selects the first package. Whenever the wrap content moves a
- * cell, OnInitializeItem fills it with the package at the absolute real index, shows an empty
- * placeholder, or hides it. A selection is forwarded to _objectParent as OpenWindow, and every
- * cell is then refreshed so it can show the selected state.
+ * of grid objects built in Awake. Initialize stores the package list, drops the selection made in
+ * the previous list, sets the wrap index range, resets the scroll position and selects the first
+ * package. An empty list selects nothing and shows placeholders, a null list hides every cell.
+ * Whenever the wrap content moves a cell, OnInitializeItem fills it with the package at the
+ * absolute real index, shows an empty placeholder, or hides it. A selection is forwarded to
+ * _objectParent as OpenWindow, and every cell is then refreshed so it can show the selected
+ * state. The selection survives hiding and showing the list, until the next Initialize.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,10 @@
 
     private	List<HotdealPackageBasic> _hotdealPackageBasicList			= null;		//< 표시될 HotdealPackageBasic list
 
+    /// <summary>
+    /// Always belongs to the list given to the last Initialize. It is null before the first
+    /// Initialize and while that list is null or empty.
+    /// </summary>
     private HotdealPackageBasic		_currentBasic						= null;		//< 현재 선택된 basic
     /// <summary>
     /// Awake builds exactly this many pooled cells, and Initialize never lets the wrap range hold
@@ -59,28 +65,48 @@
         }
     }
 
-    void OnDisable()
-    {
-        // Clearing the selection makes the next Initialize's OnSelectItem pass the equality check,
-        // so the first package's window opens again.
-        _currentBasic					= null;
-    }
-
     //< basicList를 통해 초기화 처리
     void Initialize(List<HotdealPackageBasic> _basicList)
     {
         _hotdealPackageBasicList		= _basicList;
 
-        if ( _uiWrapContent != null && _hotdealPackageBasicList != null )
+        // A selection only means something inside the list it was made in. Dropping it here, and
+        // not when the object is disabled, also covers a list that is replaced while on screen.
+        // It has to happen before StartPosition, so no cell is told about an old package.
+        _currentBasic					= null;
+
+        if ( _uiWrapContent == null )
+            return;
+
+        if ( _hotdealPackageBasicList == null )
         {
-            // Real indexes run from 0 downward, for example 3 packages give Max(8,3)=8 and a range
-            // of -7..0, while 12 packages give -11..0.
-            _uiWrapContent.minIndex		= -( Mathf.Max(_maxGridItem, _hotdealPackageBasicList.Count) - 1 );
-            _uiWrapContent.maxIndex		= 0;
-            StartPosition(0);
+            // OnInitializeItem ignores a null list, so the old cells would stay and be clickable.
+            HideAllItem();
+            return;
+        }
 
-            if (_hotdealPackageBasicList.Count > 0)
-                OnSelectItem(_hotdealPackageBasicList[0]);
+        // Real indexes run from 0 downward, for example 3 packages give Max(8,3)=8 and a range
+        // of -7..0, while 12 packages give -11..0.
+        _uiWrapContent.minIndex			= -( Mathf.Max(_maxGridItem, _hotdealPackageBasicList.Count) - 1 );
+        _uiWrapContent.maxIndex			= 0;
+        StartPosition(0);
+
+        SelectFirstItem();
+    }
+
+    //< 첫번째 item 선택
+    void SelectFirstItem()
+    {
+        if (_hotdealPackageBasicList.Count > 0)
+        {
+            // Initialize has just cleared _currentBasic, so this always opens the window, even if
+            // the same package was selected in the previous list.
+            OnSelectItem(_hotdealPackageBasicList[0]);
+        }
+        else
+        {
+            // Nothing to select, but the cells still have to let go of the previous packages.
+            UpdateAllItem();
         }
     }
 
@@ -101,6 +127,8 @@
     //< item 찾기 초기화
     void OnInitializeItem(GameObject _objectGrid, int _wrapIndex, int _realIndex)
     {
+        // Without a list the cells are already inactive, either from Awake or from HideAllItem,
+        // and they stay that way until Initialize brings a list.
         if( _hotdealPackageBasicList == null )
             return;
 
@@ -118,7 +146,9 @@
             _objectGrid.SetActive(true);
             _objectGrid.SendMessage("SetHotdealPackageBasic", _basic);
 
-            // Recycled cells get the current selection again so their highlight matches.
+            // Recycled cells get the current selection again so their highlight matches. With
+            // packages in the list it is null only while Initialize resets the positions, and
+            // selecting the first package then refreshes every cell.
             if( _currentBasic != null )
                 _objectGrid.SendMessage("OnSelectItem", _currentBasic._index);
         }
@@ -134,7 +164,8 @@
     //< item 선택
     void OnSelectItem(HotdealPackageBasic _basic)
     {
-        // Clicking the already selected package does nothing, so the window is not reopened.
+        // Clicking the already selected package does nothing, so the window is not reopened. This
+        // also holds after the list was hidden and shown again without a new Initialize.
         if (_currentBasic != _basic)
         {
             _currentBasic = _basic;
@@ -146,6 +177,15 @@
         }
     }
 
+    //< 모든 item 숨김
+    void HideAllItem()
+    {
+        for (int index = 0; index < _itemList.Count; ++index)
+        {
+            _itemList[index].SetActive(false);
+        }
+    }
+
     //< select 와 같이 갱신이 필요한 요소를 갱신
     void UpdateAllItem()
     {
